When its template is applied, a panel tests and casts its parent afresh each time it needs it, so the nesting condition and the right-aligned width rule are hard to read. Make the parent handling read plainly, leaving layout results and exceptions as they are.

OnApplyTemplate asks the same question several times. The nesting check tests base.Parent with is, casts it to read direction, then casts it again to pass Items to LayoutGroup.IsHPanelsInVPanel. Further down, the right-aligned branch repeats the is test and the cast before it can look at AutoWidth. That makes five reads of one property, two type tests and three casts, and the long first condition hides a simple rule: a horizontal panel directly inside a vertical one.

I want to resolve the parent once, at the top, with as, and let both places use that local under a name that says what it is. A null check then stands in for each is test. Pattern matching would also shorten the conditions, but each condition would then need its own variable and the parent would still be looked up twice; it also needs a newer language version, which I would have to confirm for this project. Pulling the width calculation into a helper is a bigger step than the readability problem calls for.

The results hold for every kind of parent. With no parent, or one that is not a PanelBase, is gives false today and as gives null, so both conditions fail in the same way. HPanel and VPanel derive from PanelBase, so both still match. The one real difference is that the parent is read before the LayoutGroup is constructed rather than again afterwards. That constructor receives this panel and its own items, so it probably never moves the panel itself, but this should be checked.

Take an auto-width parent 600 wide whose earlier items want 150 and 200: a right-aligned last panel gets 250 under both the present and the new lines. If the parent is only 300 wide, 300 is not greater than 350 and Width stays untouched in both. A test should pin down those two cases, the InvalidOperationException when the right-aligned panel is not last, and a right-aligned panel whose parent is not a PanelBase.

@@ -47,10 +47,11 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            PanelBase parentPanel = base.Parent as PanelBase;
             bool flag = false;
-            if (this.direction == LayoutDirection.Horz && base.Parent is PanelBase && ((PanelBase)base.Parent).direction == LayoutDirection.Vert) {
+            if (this.direction == LayoutDirection.Horz && parentPanel != null && parentPanel.direction == LayoutDirection.Vert) {
                 int num;
-                flag = LayoutGroup.IsHPanelsInVPanel(((PanelBase)base.Parent).Items, out num);
+                flag = LayoutGroup.IsHPanelsInVPanel(parentPanel.Items, out num);
             }
             // When the check above is true, this panel builds no group and hooks no size or load
             // handlers.
@@ -58,13 +59,12 @@
                 LayoutGroup layoutGroup = new LayoutGroup(this, this.Caption, this.ShowBorder, base.Items);
                 // HAlign is read here, so it must be set before the template is applied.
                 bool flag2 = this.HAlign == HorizontalAlignment.Right;
-                if (flag2 && base.Parent is PanelBase) {
-                    PanelBase panelBase = (PanelBase)base.Parent;
-                    if (panelBase.AutoWidth) {
-                        int count = panelBase.Items.Count;
+                if (flag2 && parentPanel != null) {
+                    if (parentPanel.AutoWidth) {
+                        int count = parentPanel.Items.Count;
                         // Inside an auto-width parent, only the parent's last item may be
                         // right-aligned; any other position throws.
-                        if (panelBase.Items[count - 1] != this) {
+                        if (parentPanel.Items[count - 1] != this) {
                             throw new InvalidOperationException("只有最后一个Panel才支持 HAlign=Right");
                         }
                         // This panel's width is the parent's width minus the desired widths of the
@@ -72,10 +72,10 @@
                         // not wider than those items, Width is left as is.
                         double num2 = 0.0;
                         for (int i = 0; i < count - 1; i++) {
-                            num2 += ((UIElement)panelBase.Items[i]).DesiredSize.Width;
-                        }
-                        if (panelBase.Width > num2) {
-                            base.Width = panelBase.Width - num2;
+                            num2 += ((UIElement)parentPanel.Items[i]).DesiredSize.Width;
+                        }
+                        if (parentPanel.Width > num2) {
+                            base.Width = parentPanel.Width - num2;
                         }
                     }
                 }
